Every request method decides whether a failure was caused by the device's connection by searching the HttpRequestException message for one fixed English phrase. That phrase depends on the platform, the handler and the OS language, so on many devices an unresolvable host or an unavailable network still reaches the caller as a raw HttpRequestException. The streaming download does no such translation at all. Connection problems should be recognised from the exception itself, consistently across every request method including the stream download, so the app can show its "check your connection" message instead of a generic failure.

Today POSTAsync, POSTAsyncAuthBasic, GETAsyncAuthBasic, GETAsync, DETELTEAsync and POSTDataParty each carry their own copy of the same test. When the send throws HttpRequestException, they check e.Message.IndexOf("No such host is known") > -1. On a match they throw InternetProblemException with the message "El estado actual de su conexión no permite continuar con el proceso.". Otherwise they rethrow the original exception. GETStreamAsync has no HttpRequestException catch at all: its catch (Exception e) simply rethrows, so a DNS failure during a download surfaces unchanged.

The weakness is the oracle. That sentence is the text of one particular operating system's socket error. Other runtimes and handlers word it differently, and a localized OS translates it. When the text does not match, the code takes the rethrow branch, and the caller gets a plain HttpRequestException instead of the typed exception it uses to tell the user about connectivity. The information needed to decide reliably is usually attached to the exception. It is probably an inner SocketException whose SocketErrorCode says HostNotFound or NetworkUnreachable. With older managed handlers it is probably an inner WebException whose Status is NameResolutionFailure.

I want one place that answers "did this send fail because the device could not reach the network or resolve the host?". Every request method should ask it. I am adding a private static predicate that takes the HttpRequestException. It keeps the existing message test first, so nothing that is translated today stops being translated. It then walks the InnerException chain. A SocketException counts when its code is HostNotFound, TryAgain, NoData, NetworkDown or NetworkUnreachable. A WebException counts when its Status is NameResolutionFailure or ProxyNameResolutionFailure. A small switch keeps the socket codes readable. A second helper builds the InternetProblemException, so the Spanish message text stays in one place instead of six.

I deliberately leave out ConnectionRefused, HostUnreachable, TimedOut and WebExceptionStatus.ConnectFailure. Those can just as well mean the server is down or misconfigured while the device's connection is fine. The user-facing message talks about "the current state of your connection", so a server that refuses connections should keep producing the exception it produces today. Resolution failures and a down or unreachable local network are the cases where blaming the connection is honest. They also match what the existing text check was trying to catch.

I considered making the English phrase a list of phrases for other platforms and languages. That is the same fragile approach with more entries, and it can never be complete. The typed inner exceptions are stable across languages, so they become the main signal, and the old phrase stays only as a fallback.

I also considered having the handler itself, or a DelegatingHandler like the existing ApiBaseAddressHandler, convert these exceptions. That would move the translation to a place where the catch ordering of each method decides the outcome. POSTAsync rethrows TaskCanceledException and WsControlledErrorException, and the GET methods wrap everything else in WSErrorException. If a handler threw InternetProblemException from inside the send, it would land in those catch (Exception e) blocks and become WSErrorException. That would be a regression. Keeping the decision inside each method's existing HttpRequestException catch preserves every method's current exception contract.

For GETStreamAsync, I add a catch (HttpRequestException e) ahead of the existing catch (Exception e). It uses the same predicate and helper, and otherwise rethrows the original exception as the other methods do. The non-200 branch throws WSGeneralException, which is not an HttpRequestException, so it still passes through the generic catch untouched. The method still sets the Bearer token unconditionally and still skips the connectivity check. The only difference is that a host-resolution or network-down failure on the initial GetAsync now arrives as InternetProblemException. Callers will notice this, and it is the point of the task.

POSTAsync's comment currently says only the host-resolution failure, recognised by its message text, becomes InternetProblemException. That will be false once inner exceptions count, so I rewrite it to describe both signals. The other five sites have no comment on this branch, so only the condition and the throw change there. Their blank-line layout and the following throw e; stay as they are.

The predicate needs SocketException and SocketError, which live in System.Net.Sockets. So the using block gains that import next to System.Net.Http. WebException and WebExceptionStatus are in System.Net, which the file already imports. Both helpers are static and private. They touch no instance state, and no subclass or caller can depend on them.

On edge cases: the old checks guarded with e != null. The predicate returns false for null, so that guard survives, though a caught exception is never null in practice. A chain whose SocketException carries an unrelated code, such as ConnectionReset, falls through to the rethrow exactly as before. A WebException with Status ConnectFailure also falls through. A chain several levels deep is handled by the loop rather than by checking only the first InnerException, since some handlers wrap the socket error in an IOException or a WebException first.

Take, as an example, an HttpRequestException with the message "Name or service not known" and an inner SocketException whose SocketErrorCode is HostNotFound. Under the present code, GETAsync tests the message and finds no "No such host is known", so it rethrows the HttpRequestException. The view model then probably shows a generic error. Under the new code, the predicate finds no match in the message test and walks one level to the SocketException. HostNotFound is in the set, so GETAsync throws InternetProblemException with the usual Spanish text.

A second example: an HttpRequestException whose inner exception is a WebException with Status NameResolutionFailure and message "Error: NameResolutionFailure". Today POSTAsync rethrows it raw. With the change it becomes InternetProblemException, and TaskCanceledException and WsControlledErrorException still pass through their own catches as before. By contrast, an HttpRequestException wrapping a SocketException with ConnectionRefused behaves identically before and after: it is rethrown unchanged.

Tests should pin down each branch of the predicate. The legacy message alone, with no inner exception, must still return true. Each listed SocketError and WebExceptionStatus must return true, whether as the direct inner exception or nested two levels down. ConnectionRefused, TimedOut and ConnectFailure must return false. A plain HttpRequestException with no inner exception and an unrelated message must return false. At the method level, a stub handler that throws HttpRequestException wrapping a HostNotFound SocketException should make GETAsync, POSTAsync, DETELTEAsync, POSTAsyncAuthBasic, GETAsyncAuthBasic, POSTDataParty and GETStreamAsync all throw InternetProblemException. The same stub with ConnectionRefused should make them rethrow the HttpRequestException.

Nothing else in the request flow moves. Header handling, the Authorization persistence, endpoint rewriting in POSTAsync, the empty-T fallback, CastResponseAsync's status mapping and the WSErrorException wrapping all keep their current behaviour. No method signature changes, so ApiClient and the repositories that construct PlainApiClient compile as they do now.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -148,6 +149,17 @@
                     throw new WSGeneralException("Al parecer hay inconvenientes con la comunicación.Por favor intenta más tarde.");
                 }
             }
+            catch (HttpRequestException e)
+            {
+                // Host-resolution and network-unavailable failures are reported the same way as in
+                // the typed request methods; any other HttpRequestException is rethrown.
+                if (IsConnectionProblem(e))
+                {
+                    throw CreateInternetProblemException();
+                }
+
+                throw e;
+            }
             catch (Exception e)
             {
                 throw e;
@@ -209,13 +221,12 @@
             }
             catch (HttpRequestException e)
             {
-                // Only the host-resolution failure, recognised by its message text, becomes
-                // InternetProblemException; any other HttpRequestException is rethrown.
-                if (e != null
-                    && e.Message.IndexOf("No such host is known") > -1
-                    )
-                {
-                    throw new InternetProblemException("El estado actual de su conexión no permite continuar con el proceso.");
+                // Host-resolution and network-unavailable failures, recognised by the message
+                // text or by an inner socket or web exception, become InternetProblemException;
+                // any other HttpRequestException is rethrown.
+                if (IsConnectionProblem(e))
+                {
+                    throw CreateInternetProblemException();
                 }
 
                 throw e;
@@ -308,9 +319,9 @@
             }
             catch (HttpRequestException e)
             {
-                if (e != null && e.Message.IndexOf("No such host is known") > -1)
-                {
-                    throw new InternetProblemException("El estado actual de su conexión no permite continuar con el proceso.");
+                if (IsConnectionProblem(e))
+                {
+                    throw CreateInternetProblemException();
                 }
 
                 throw e;
@@ -358,9 +369,9 @@
             }
             catch (HttpRequestException e)
             {
-                if (e != null && e.Message.IndexOf("No such host is known") > -1)
-                {
-                    throw new InternetProblemException("El estado actual de su conexión no permite continuar con el proceso.");
+                if (IsConnectionProblem(e))
+                {
+                    throw CreateInternetProblemException();
                 }
                 throw e;
             }
@@ -403,9 +414,9 @@
             }
             catch (HttpRequestException e)
             {
-                if (e != null && e.Message.IndexOf("No such host is known") > -1)
-                {
-                    throw new InternetProblemException("El estado actual de su conexión no permite continuar con el proceso.");
+                if (IsConnectionProblem(e))
+                {
+                    throw CreateInternetProblemException();
                 }
 
                 throw e;
@@ -456,9 +467,9 @@
             }
             catch (HttpRequestException e)
             {
-                if (e != null && e.Message.IndexOf("No such host is known") > -1)
-                {
-                    throw new InternetProblemException("El estado actual de su conexión no permite continuar con el proceso.");
+                if (IsConnectionProblem(e))
+                {
+                    throw CreateInternetProblemException();
                 }
 
                 throw e;
@@ -503,9 +514,9 @@
             }
             catch (HttpRequestException e)
             {
-                if (e != null && e.Message.IndexOf("No such host is known") > -1)
-                {
-                    throw new InternetProblemException("El estado actual de su conexión no permite continuar con el proceso.");
+                if (IsConnectionProblem(e))
+                {
+                    throw CreateInternetProblemException();
                 }
 
                 throw e;
@@ -564,6 +575,76 @@
         {
             byte[] data = System.Text.Encoding.UTF8.GetBytes(Credentials);
             return System.Convert.ToBase64String(data);
+        }
+
+        // <summary>
+        // Tells whether a failed send never reached the server because the host name could not be
+        // resolved or the local network was unavailable. Refused connections and timeouts are not
+        // counted, since they can also mean the server itself is failing.
+        // </summary>
+        // <param name="exception">Exception raised while sending the request.</param>
+        private static bool IsConnectionProblem(HttpRequestException exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            // Kept as a fallback for handlers whose message is the only clue. The text depends on
+            // the platform and its language, so the inner exceptions are inspected as well.
+            if (exception.Message.IndexOf("No such host is known") > -1)
+            {
+                return true;
+            }
+
+            var current = exception.InnerException;
+            while (current != null)
+            {
+                var socketException = current as SocketException;
+                if (socketException != null && IsConnectionSocketError(socketException.SocketErrorCode))
+                {
+                    return true;
+                }
+
+                var webException = current as WebException;
+                if (webException != null
+                    && (webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure))
+                {
+                    return true;
+                }
+
+                current = current.InnerException;
+            }
+
+            return false;
+        }
+
+        // <summary>
+        // Socket errors that mean the device could not resolve the host or reach any network.
+        // </summary>
+        // <param name="error">Socket error code to classify.</param>
+        private static bool IsConnectionSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // <summary>
+        // Builds the exception every request method throws for a connection problem.
+        // </summary>
+        private static InternetProblemException CreateInternetProblemException()
+        {
+            return new InternetProblemException("El estado actual de su conexión no permite continuar con el proceso.");
         }
 
         // <summary>
